Exporting a dataset that breaks the 150-entry limit fails as it should, but by then the DataSet element has already been opened in the output. The writer is left inside a half-written element with the dataset's name and no entries, which can end up looking like a genuine empty dataset, or swallow whatever is written next. An oversized dataset should be refused before any part of it reaches the output. The limit, the exception and its message must stay as they are, and datasets within the limit must export exactly as today, including empty ones for ICD.

WriteXML currently works in three conditional steps. It opens the DataSet element and writes name and desc if the output is ICD or the dataset has entries. Then, if there are entries, it compares Entries.Count with MaxFcdaEntries and either throws SCLExportException or writes each entry. Finally it repeats the opening condition and closes the element. The limit check sits in the middle step, so it always runs after the start tag and its attributes have gone to the writer. The comment above the throw even states this as a known fact.

That order is the whole problem. The count is known before the method writes anything, so nothing gained during the first step is needed to decide that the dataset is too large. Because the throw leaves the method between WriteStartElement and WriteEndElement, the writer is handed back one level deeper than it was received, and the caller has no sign of that beyond the exception itself.

Take a dataset named DS1 with no Desc and 151 entries. Under the present lines the writer receives the DataSet start tag and name="DS1", and then the exception with the message DATASET-FCDA|151|DS1|150 is raised. If the caller then closes the writer, an XmlWriter with default settings completes the elements still open, so the output can contain a tidy DataSet element called DS1 with nothing in it. That is worse than a visibly broken file, because it reads as a valid empty dataset. If a caller catches the exception and carries on writing instead, the next element lands inside DS1.

With the new order the same dataset gives the same exception with the same message, but the writer has received nothing from this dataset. Its position is exactly what it was when WriteXML was called. With 150 entries the comparison is false in both versions, since it is strictly greater than, and the element, its name and all 150 entries are written as now.

I considered leaving the check where it is and closing the element in a finally block. That would restore the nesting, but it would make the misleading empty DS1 certain rather than merely possible. Leaving the check to the caller is no better: SCLFile calls ds.WriteXML(writer, settings) directly, and the limit is a private constant of the dataset, so the rule belongs here. Checking first is the only option that leaves no trace in the output.

Once the check has to come first, the three-step shape stops making sense. I turn the condition around into one early return for a dataset that is empty in non-ICD output. After that point the element is definitely going to be written, so the start and end tags no longer need matching conditions, and the comment explaining the repetition can go. I keep settings.IsICD as the first operand so that settings is still consulted on every call, as it is today.

The early return must not alter the empty cases. An empty dataset with IsICD false writes nothing before and after. An empty dataset with IsICD true passes the return, passes the limit check because zero is not above 150, writes the start tag with name and any desc, loops over no entries and closes the element. Dropping the separate emptiness test around the loop is safe, since a foreach over an empty list does nothing, and Entries is created with the object and has no setter, as the comment in IsEmpty says.

The check itself moves into a small private method, CheckEntryCount, placed next to IsEmpty because both ask a question about the entry count. It takes over the comment on the pipe-separated message, minus the sentence about the start tag already being written, which would become false. I keep the message format untouched, because its code, count, name and limit are probably taken apart somewhere further up to build text for the user. The header comment, the constant and the documentation of WriteXML should also say that the refusal comes before any output, so that nobody later moves the check back down.

This does not make an export atomic in general. If an entry's own WriteXML throws, the DataSet element is still left open, and whatever the caller wrote around the dataset earlier stays in the writer. Solving that would mean buffering output or rolling back a file, which is a matter for the code that owns the writer. The limit is the one failure this method can foresee by itself, so that is where I stop.

A test should write an enclosing element, call WriteXML on a dataset of 151 entries, and assert both the exact message and that the enclosing element has no DataSet child once it is closed. It should then pin 150 entries as accepted with every entry present. Two more cases guard the reshaped flow: an empty dataset gives a bare DataSet element for ICD, and nothing at all otherwise. A run with Desc set would confirm that desc still follows name.

@@ -1,7 +1,8 @@
 /*
  * A named list of FCDA entries owned by a logical node, with a lookup of the entries that point at
  * a given LN. Its XML writer emits a DataSet element holding each entry. Empty datasets are
- * written only for ICD output, and a dataset with more than 150 entries makes the export throw.
+ * written only for ICD output, and a dataset with more than 150 entries makes the export throw
+ * before any part of that dataset is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest number of entries a dataset may have to be exported
+        /// </summary>
         private const int MaxFcdaEntries = 150;
 
         #endregion
@@ -59,6 +63,19 @@
         }
 
         /// <summary>
+        /// Throws if the dataset has more entries than may be exported
+        /// </summary>
+        private void CheckEntryCount()
+        {
+            if (Entries.Count > MaxFcdaEntries)
+            {
+                // The message packs the code, the actual count, the dataset name and the
+                // limit, separated by pipes, for example "DATASET-FCDA|151|DS1|150".
+                throw new SCLExportException($"DATASET-FCDA|{Entries.Count}|{Name}|{MaxFcdaEntries}");
+            }
+        }
+
+        /// <summary>
         /// Matches the entry's LD instance against the LN's parent LD name, plus prefix, class and
         /// instance. DO and DA names are ignored, and the LN must have its Parent set.
         /// </summary>
@@ -82,38 +99,30 @@
         /// Method to write XML data
         /// </summary>
         /// <param name="writer">XmlWriter object</param>
+        /// <exception cref="SCLExportException">
+        /// The dataset has too many entries. Nothing of it has been written in that case.
+        /// </exception>
         public override void WriteXML(XmlWriter writer, SCLSettings settings)
         {
             // Generate empty datasets for ICDs and skip them for non-ICDs
-            if (settings.IsICD || !IsEmpty())
+            if (!settings.IsICD && IsEmpty())
             {
-                writer.WriteStartElement("DataSet");
-                writer.WriteAttributeString("name", Name);
-                if (Desc != null)
-                {
-                    writer.WriteAttributeString("desc", Desc);
-                }
+                return;
             }
-            if (!IsEmpty())
+            // This must come before the first write, so that a refused dataset leaves no open
+            // DataSet element behind in the writer.
+            CheckEntryCount();
+            writer.WriteStartElement("DataSet");
+            writer.WriteAttributeString("name", Name);
+            if (Desc != null)
             {
-                if (Entries.Count > MaxFcdaEntries)
-                {
-                    // The message packs the code, the actual count, the dataset name and the
-                    // limit, separated by pipes, for example "DATASET-FCDA|151|DS1|150". The
-                    // DataSet start tag has already been written when this throws.
-                    throw new SCLExportException($"DATASET-FCDA|{Entries.Count}|{Name}|{MaxFcdaEntries}");
-                }
-                foreach (FCDA entry in Entries)
-                {
-                    entry.WriteXML(writer, settings);
-                }
+                writer.WriteAttributeString("desc", Desc);
             }
-            // This repeats the opening condition so that the DataSet end tag is written exactly
-            // when the start tag was.
-            if (settings.IsICD || !IsEmpty())
+            foreach (FCDA entry in Entries)
             {
-                writer.WriteEndElement();
+                entry.WriteXML(writer, settings);
             }
+            writer.WriteEndElement();
         }
         #endregion
     }
